When an invoice without tax, or with a zero rate, is exported through Generate E-Invoice, its accounting entries cover only the exempt supply. The total owed by the customer is never booked, although taxed invoices do get that entry. Please have untaxed invoices also carry the gross document amount, so the accountant does not have to post it by hand. Exports of taxed invoices should stay as they are.

The export builds the accounting entries separately for taxed and untaxed invoices. When `Tax1` is set and its `Rate` is above zero, the first entry is a `GrossAmount` entry that puts `Amount` on the debit side and `AmountBase` in `DebitInCurr`. When `Tax1` is null or its `Rate` is 0, the branch starts directly with the `ExemptSuppliesServiceToEU` entry, whose `Item7` is `AmountWithDiscount`. The gross entry is built inside the taxed branch only, so an untaxed invoice has no entry for the document total. That total does not depend on whether tax applies, so I see no reason for the difference.

Take an untaxed invoice with `Amount` 200, `AmountWithDiscount` 200 and `AmountBase` 180. Today its entries begin with the exempt one for 200, and no `GrossAmount` entry goes with it. With the new code, the first entry is `GrossAmount` with a debit of 200 and a `DebitInCurr` of 180, and the exempt entry for 200 follows. For a taxed invoice with `Amount` 122, the first entry is a `GrossAmount` debit of 122 both before and after.

I want one definition of the gross entry that both branches use, so I put its construction in a small private method that takes the invoice. Copying the assignments into the untaxed branch would also work, but the two copies could drift apart when someone adjusts the currency fields. Building the entry once ahead of the `if` would be shorter still. However, a negative `Rate` matches neither condition today, and that invoice would then get a lone gross entry. Calling the method inside each branch leaves that odd case alone. The method can be static because it reads only from the invoice.

The gross entry goes first in the untaxed branch, matching the order in the taxed one. I take its value from `Amount`, not `AmountWithDiscount`, because that is what the taxed branch already uses for the document total. Without tax the two are probably equal, but I have not confirmed how `Amount` is calculated. `TaxationAmount` stays 0 with its Specified flag set, as for taxed invoices. No new kind of entry appears in the package, though the receiving accounting program should still be checked with one untaxed invoice. The Windows controller overrides `GenerateFile`, and its signature does not change, so that override keeps working and simply receives one more entry per untaxed invoice.

A test can subclass the controller and capture the package in `GenerateFile`. It should pin down that an invoice with a null `Tax1` and one with a `Rate` of 0 each yield the gross entry followed by the exempt entry, with `Amount` as the debit and `AmountBase` as `DebitInCurr`. A taxed invoice should still begin with exactly one gross entry, with the same values as before.

@@ -115,16 +115,7 @@
                 if(i.Tax1 != null && i.Tax1.Rate > 0)
                 {
                     // document amount
-                    EInvoices.Ixmenix.PackageDocumentAccountingEntry ae0 = new EInvoices.Ixmenix.PackageDocumentAccountingEntry();
-                    ae0.EntryType = EInvoices.Ixmenix.PackageDocumentAccountingEntryEntryType.GrossAmount;
-                    ae0.Item7 = i.Amount;
-                    ae0.Item7ElementName = EInvoices.Ixmenix.Item7ChoiceType.Debit;
-                    ae0.TaxationAmount = 0;
-                    ae0.TaxationAmountSpecified = true;
-                    ae0.Currency = i.Currency.Name;
-                    ae0.Item8 = i.AmountBase;
-                    ae0.Item8ElementName = EInvoices.Ixmenix.Item8ChoiceType.DebitInCurr;
-                    ae.Add(ae0);
+                    ae.Add(CreateGrossAmountEntry(i));
 
                     // tax
                     EInvoices.Ixmenix.PackageDocumentAccountingEntry ae1 = new EInvoices.Ixmenix.PackageDocumentAccountingEntry();
@@ -161,6 +152,9 @@
                 else if((i.Tax1 == null)||((i.Tax1 != null) && (i.Tax1.Rate == 0)))
                 {
 
+                    // document amount
+                    ae.Add(CreateGrossAmountEntry(i));
+
                     // free tax
                     EInvoices.Ixmenix.PackageDocumentAccountingEntry ae1 = new EInvoices.Ixmenix.PackageDocumentAccountingEntry();
                     ae1.EntryType = EInvoices.Ixmenix.PackageDocumentAccountingEntryEntryType.ExemptSuppliesServiceToEU;
@@ -186,6 +180,23 @@
             GenerateFile(package, string.Join("_",invoices.Select(x => x.DocNum).Distinct()));
         }
 
+        /// <summary>
+        /// Creates the accounting entry that debits the total document amount.
+        /// </summary>
+        private static EInvoices.Ixmenix.PackageDocumentAccountingEntry CreateGrossAmountEntry(BusinessObjects.Doc.Invoice invoice)
+        {
+            EInvoices.Ixmenix.PackageDocumentAccountingEntry entry = new EInvoices.Ixmenix.PackageDocumentAccountingEntry();
+            entry.EntryType = EInvoices.Ixmenix.PackageDocumentAccountingEntryEntryType.GrossAmount;
+            entry.Item7 = invoice.Amount;
+            entry.Item7ElementName = EInvoices.Ixmenix.Item7ChoiceType.Debit;
+            entry.TaxationAmount = 0;
+            entry.TaxationAmountSpecified = true;
+            entry.Currency = invoice.Currency.Name;
+            entry.Item8 = invoice.AmountBase;
+            entry.Item8ElementName = EInvoices.Ixmenix.Item8ChoiceType.DebitInCurr;
+            return entry;
+        }
+
         public virtual void GenerateFile(EInvoices.Ixmenix.Package package, string number)
         {
 
